When the start is given a project file and the opening breaks off because a WPF part is missing, it still returns 0, even if the project never got loaded. A caller going by the exit code then takes a failed opening for a good one. It should return 1 unless the requested project really is the current one by then. Also, any other exception during the opening leaves auto-save and the dirty-state monitoring running for the rest of the process. Both must be stopped however the opening ends, and the exception must still reach the caller.

The exit code comes from `opened`, which is set to `OpenFileResult.Ok` before anything has been tried. Only a normal return from `mainController.Open` overwrites it. If `Open` throws the `FileNotFoundException` that the catch filter accepts, the assignment never happens, the message about WPF is written, and the method goes on to the summary with the optimistic starting value. The summary on `Main` promises 1 where the project could not be opened, so the present lines break that promise in exactly the case where nobody knows how far the opening got.

The second weakness sits in the same block. `AutoSaveProjectService.Instance.Stop()` and `dirtyService.StopMonitoring()` follow the try statement as ordinary statements. An exception the filter rejects, such as a missing file whose name does not start with "Presentation", skips both. For a process that dies at once this hardly matters, but the tests call `Program.Run` in their own process, and there the auto-save callback, which calls `mainController.SaveExecute`, probably stays armed for a controller whose run is over. An empty first argument has the same effect, because `new FileInfo("")` throws an `ArgumentException` from inside that try.

Take a first argument of `line.smbp` and a machine without WPF. If `Open` stops on `PresentationCore` before it has loaded anything, today `opened` is still `Ok` and the result is 0. With the new lines the catch asks whether the current project is that file; its `FullName` is empty, so `succeeded` is false and the result is 1. If the same stop comes after the project has been taken over, `FullName` should lead to `line.smbp` and the result stays 0, which is right because the project is there and the summary describes it.

The simplest alternative is to treat every stop with a file argument as a failure. I decide against it because the catch exists precisely so that a machine without WPF can get through a start, and a project that did load would then be reported as not opened although its name is printed a few lines later. Starting `opened` from some other `OpenFileResult` value is no better: it would state a reason that `Open` never gave. A plain bool says all that the return statement needs.

The comparison goes into a small helper, `IsCurrentProject`. It treats an empty `FullName` as no match, and otherwise compares the full path with `FileInfo.FullName`, ignoring case. Passing the project's name through `Path.GetFullPath` means a relative name is resolved against the current directory, just as `FileInfo` does with the argument. It rests on the project carrying its file's path only once it is loaded, which is probably so but should be checked against `Open`. If the name turns out to be no path at all, the answer is false and the code is 1, which is the careful side to be wrong on.

A start without a file keeps its result. There `projectFile` stays null, so a stop inside `InitSwCompiler` still gives 0, since no project was asked for and none can have failed to open. That matters because the existing start test runs with an empty argument array. When `Open` returns normally, `Ok` still maps to 0 and everything else to 1.

For the clean-up, a finally clause on the existing try is enough. It keeps the order, auto-save first and monitoring second, and both still happen before the summary is written. I do not widen the catch: an unexpected exception should reach the caller as it does now, only with the two services stopped behind it. The `FileInfo` is created inside the try, so a malformed argument is covered as well.

A test should pin down three things: an opening that stops on a WPF part before loading returns 1, the same stop after loading returns 0, and an empty first argument still throws while leaving auto-save and monitoring stopped. The empty start returning 0 should stay covered too. The summaries on `Main` and `Run` need to spell out the result, because it now also depends on what a broken-off opening left behind.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Runs the bootstrapper, then opens the project file given as first argument, or starts as the program does.
-        /// Returns 0, or 1 where the project could not be opened.
+        /// Returns 0, or 1 where the project could not be opened, also when its opening stopped before the project was loaded.
         /// </summary>
         [STAThread]
         public static int Main(string[] args)
@@ -68,6 +68,7 @@
 
         /// <summary>
         /// The start, writing what the main window would show to <paramref name="output"/>.
+        /// Returns the same as <see cref="Main"/>.
         /// </summary>
         public static int Run(string[] args, TextWriter output)
         {
@@ -88,32 +89,52 @@
                     mainController.SaveExecute(null, false);
                 }
             });
-            OpenFileResult opened = OpenFileResult.Ok;
+            FileInfo projectFile = null;
+            bool succeeded;
             try
             {
                 if (args.Length > 0)
                 {
-                    opened = mainController.Open(new FileInfo(args[0]));
+                    projectFile = new FileInfo(args[0]);
+                    succeeded = mainController.Open(projectFile) == OpenFileResult.Ok;
                 }
                 else
                 {
                     mainController.InitSwCompiler();
+                    succeeded = true;
                 }
             }
             catch (FileNotFoundException e) when (e.FileName != null && e.FileName.StartsWith("Presentation"))
             {
                 // The window's own parts (wait cursor, clipboard, drawing) need WPF, which this machine lacks.
                 output.WriteLine("Stopped where the window needs WPF: " + e.FileName.Split(',')[0]);
+
+                // The opening gave no result: it succeeded only if the project was loaded before the stop.
+                succeeded = projectFile == null || IsCurrentProject(context, projectFile);
+            }
+            finally
+            {
+                // Neither may outlive this run, whatever the opening throws.
+                AutoSaveProjectService.Instance.Stop();
+                dirtyService.StopMonitoring();
             }
 
-            AutoSaveProjectService.Instance.Stop();
-            dirtyService.StopMonitoring();
             output.WriteLine("Services registered: " + container.Count);
             output.WriteLine("Project: " + (string.IsNullOrEmpty(context.CurrentProject.Name) ? "(new project)" : context.CurrentProject.Name));
             output.WriteLine("Controller: " + context.CurrentProject.HardwareConfiguration.Plc.Cpu.Reference);
             output.WriteLine("POUs: " + context.CurrentProject.SoftwareConfiguration.GetAllIlLadderPous().Count());
             output.WriteLine("Connected: " + context.ApplicationContext.IsConnected);
-            return opened == OpenFileResult.Ok ? 0 : 1;
+            return succeeded ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Tells whether the current project is the one stored in <paramref name="file"/>.
+        /// </summary>
+        private static bool IsCurrentProject(ISoMachineBasicContext context, FileInfo file)
+        {
+            string fullName = context.CurrentProject.FullName;
+            return !string.IsNullOrEmpty(fullName)
+                && string.Equals(Path.GetFullPath(fullName), file.FullName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
